In the order window, each delivery option states its maximum weight, but nothing relates that limit to the weight of the cart. A player can pick a ship that is too small for the load and press the order button without the window ever saying that the weight is the problem. Options that cannot carry the current cart should stand out in the delivery list. Trying to order with one should be refused with a message giving the cart's total weight and the ship's limit, and the window should stay open so another option can be chosen.

The delivery rows already print a weight limit. The Info text joins the highest cost, the label built from spawner.MaxWeight.Max(), and the flight time, and the weight part looks the same whatever is in the cart. PlaceOrder then hands the selected item's value straight to shop.CreateOrder. So the window knows the limit and can reach the cart, yet it never compares the two, and the player has to do that sum alone.

What happens today with an overloaded choice depends on the shop. CreateOrder probably either accepts the order anyway or returns null, and I still have to check which. Neither is good for the player. If it accepts, the stated maximum means nothing; if it returns null, PlaceOrder returns early and leaves the window open with no explanation from this method. A check in the window before CreateOrder is called gives a clear answer in both cases, so the change does not hinge on what the shop does.

I want one rule behind both the row and the refusal, so the comparison goes into a small helper, IsOverweight, which asks whether shop.Cart.Weight is greater than spawner.MaxWeight.Max(). I use Max() because that is the figure the row already shows, and a refusal that relied on a lower number would contradict the text on screen. The comparison is strict: a ship whose limit equals the cart weight can still take it. Both values are formatted through the same weight.what.label key, so they are probably plain numbers in the same unit, and the compiler will confirm that they compare.

Filtering overloaded ships out of the list would be the other obvious route. I prefer not to, because an option that vanishes leaves the player wondering where it went, and with a very heavy cart the list could end up empty with no reason given. Keeping the row and colouring its limit red shows both that the ship exists and why it does not suit. It also leaves the order and number of rows alone.

Take a cart weighing 120 and a spawner whose highest MaxWeight is 100. Under the present lines the row shows 100 in the ordinary text colour, and pressing the button calls CreateOrder with that spawner. Under the new lines the 100 is red, and pressing the button shows a failed-action message with the total of 120 and the limit of 100, then returns before CreateOrder. With a cart of 100 and the same spawner, 100 is not greater than 100, so the row text is as before and the order goes on to the shop.

Timing needs some care. The row colour is worked out when the row is rendered, so if the cart changes while the window is open, the colour may lag until the list renders again. The refusal reads the cart weight at the moment of the press, so it is right even when the colour is stale. I accept that difference and note it in a comment on the helper, since re-rendering the list every frame would be a lot of work for a hint.

Two smaller cases remain. If no shop exists, IsOverweight is false and rows keep their plain text, while PlaceOrder already returns at its first line. If the selected value is not a FlightSpawnerSpec, the cast gives null; I skip the weight check then and still pass null to CreateOrder, exactly as happens now. For the wording I combine the total weight and maximum weight labels rather than invent a new translation key, because a new key would need text in every language, and the two figures together explain the refusal. The summary at the top of the class also has to mention the refusal.

A test should pin the boundary: a cart just above the limit gives a red limit, a failed-action message, no CreateOrder call and a window that stays open, while a cart exactly at the limit gives an uncoloured row and reaches CreateOrder. It is also worth covering a cart that grows past the limit after the rows are drawn, where the press must still be refused.

@@ -3,7 +3,8 @@
  * list with flight spawner options and sets up a cost observable. Update polls that observable
  * every frame, so the shown total follows both cart changes and the delivery choice. PlaceOrder
  * reads the same selected list item, asks the shop to build and send an order, shows an arrival
- * message and hides the window.
+ * message and hides the window. Delivery options that cannot carry the cart have their weight
+ * limit marked in red, and PlaceOrder refuses them with a message.
  */
 using App.BehaviourX;
 using App.DataTypes.Flight;
@@ -76,8 +77,7 @@
                             (minTimeH == maxTimeH) ? (object) minTimeH : minTimeH + "-" + maxTimeH);
 
                         uiInfo.text = spawner.Cost.GetMax().ToRichText() + "  " +
-                                      L18N.T("game.shop.delivery.max.weight.what.label",
-                                              L18N.T("weight.what.label", spawner.MaxWeight.Max())) + "  " +
+                                      MaxWeightLabel(spawner) + "  " +
                                       L18N.T("game.shop.delivery.time.what.label", timestr);
                     }
                 }
@@ -109,6 +109,31 @@
         }
 
 
+        /// <summary>
+        /// Whether the cart, as it is right now, weighs more than the spawner can carry at most.
+        /// A cart exactly at the limit still fits; with no shop nothing is overweight.
+        /// </summary>
+        private static bool IsOverweight(FlightSpawnerSpec spawner)
+        {
+            return Deps.InventoryShop.Exists &&
+                   Deps.InventoryShop.Get!.Cart.Weight > spawner.MaxWeight.Max();
+        }
+
+        /// <summary>
+        /// Weight limit text of a spawner, with the limit in red when the cart is too heavy for it.
+        /// A list row keeps the colour it got when it was rendered.
+        /// </summary>
+        private static string MaxWeightLabel(FlightSpawnerSpec spawner)
+        {
+            var limit = L18N.T("weight.what.label", spawner.MaxWeight.Max());
+            if (IsOverweight(spawner))
+            {
+                limit = RichTexts.Colored(limit, Color.red);
+            }
+
+            return L18N.T("game.shop.delivery.max.weight.what.label", limit);
+        }
+
         [OnAction("PlaceOrder")]
         public void PlaceOrder()
         {
@@ -123,7 +148,18 @@
             // Exists was checked above, so Get is read directly here.
             var shop = Deps.InventoryShop.Get!;
 
-            var order = shop.CreateOrder(uiDelivery.SelectedItem.Value as FlightSpawnerSpec);
+            var spawner = uiDelivery.SelectedItem.Value as FlightSpawnerSpec;
+
+            // Compared again here, because the cart may have changed since the rows were rendered.
+            if (spawner != null && IsOverweight(spawner))
+            {
+                GameWindows.ShowFailedAction(
+                    L18N.T("total.weight.what.label", L18N.T("weight.what.label", shop.Cart.Weight)) + ". " +
+                    MaxWeightLabel(spawner));
+                return;
+            }
+
+            var order = shop.CreateOrder(spawner);
             // A null order or a failed send returns early and leaves the window open.
             if (order == null) return;
 
